The Orb Channeler is meant to have damage orbs of two strengths, but the check that picks between them always gives the same answer. Pain, Hostility and Unforgiveness therefore all strike at 40, and the 50 never comes up. Pain should stay at 40, while Hostility and Unforgiveness should strike at 50. An orb's name and effect are also scattered across the turn code as bare numbers, which is how such a slip goes unnoticed; they should be readable in one place. Messages, draw odds, sleep and poison chances, and the Orb of Disaster must stay as they are.

The fault sits in the argument given to damageFormula for orbs that use the attack stat: attackType%1==0 picks between 40 and 50. Any integer modulo 1 is 0, so the condition is always true and the 50 is unreachable. Orb 4 branches off earlier, which leaves orbs 2, 3 and 5 taking this path. All three pass 40, so they differ only in the sentence the player reads.

Somebody wrote two numbers there, so two strengths are clearly intended. The most natural reading is a parity test, modulo 2 in place of modulo 1. Under that reading orb 2 is even and keeps 40, while orbs 3 and 5 are odd and get 50. That is an inference from the shape of the expression, but it is the smallest correction that makes both numbers mean something, and it leaves the Orb of Pain where it is.

Changing the 1 to a 2 would fix the arithmetic and leave the cause in place. What an orb is lives in several spots: its name in a six-way chain in doTurnAction, its status in a ternary in Update, its strength in a parity trick, and the special case for Disaster in a comparison with 4. Nobody reading the chain can tell that Hostility is supposed to hit harder than Pain, so nobody notices when it does not.

So I want one table, ORBS, indexed by attackType, with a small private Orb class holding the name, the status, the power and an hpDivisor. Each entry then states its whole effect on one line. Sloth carries SLEEP, Impurity carries POISON, Pain has power 40, Hostility and Unforgiveness have power 50, and Disaster has a divisor of 8. A wrong strength would now be visible beside the orb's name.

I considered separate arrays for names and strengths, which would be shorter. They would have to be kept aligned by hand, though, and Disaster would still need its own index check. A subclass per orb goes too far the other way, since there are only three kinds of effect and each is a line or two in Update. A plain holder with readonly fields is enough, and keeping it private means nothing outside the enemy can come to depend on it.

The draw must not shift. Today a target without a status, after a turn that was not a status orb, gets Next(6), and every other case gets Next(2, 6). I only replace the upper bound with ORBS.Length, which is 6, so both calls keep the same ranges and each turn still makes one call. The table order therefore matters: status orbs have to stay at 0 and 1 and damage orbs from 2 on, because the lower bound and the attackType > 1 condition rest on it. I say so in the table's comment.

The commentary becomes a single path. All six branches build a TextWriter, add one line and hand it to the battle machine, and only the orb's name differs. With the name from the table, index 0 gives the enemy's name followed by " used the Orb of Sloth!", the same text as now, and index 5 gives the Unforgiveness line in the same way. Since both draws only ever return 0 to 5, the chain never falls through without a message today, and the lookup cannot leave the array.

In Update, the choice between inflicting and striking now asks whether the orb's status is something other than StatusEffect.NONE, where it used to compare attackType with 2. For the six entries that splits exactly as before: 0 and 1 inflict, the rest strike. The infliction call passes orb.status with the same chance of 70, so orb 0 still tries sleep and orb 1 still tries poison. The turnStage steps around both branches stay put, and the target is still the one chosen when the turn began.

Take orb 3, Hostility. Under the present lines 3%1 is 0, so damageFormula receives getAttack(true) and 40. With the table it receives getAttack(true) and 50. Orb 5 moves in the same way, and orb 2 receives 40 both before and after. How many hit points the extra 10 costs depends on damageFormula, which probably weighs in the ally's defence, so I do not want to promise a figure for the final damage.

Take orb 4 against a target with a maxHP of 200. Today the attackType == 4 branch computes 200/8, which is 25. With the table hpDivisor is 8, the first branch is taken, and the result is again 25. The division stays an integer one, so a maximum of 100 still gives 12. The power of 0 in that entry is never read, because the divisor is checked first; likewise the zeros on Sloth and Impurity are never used, since those orbs take the infliction path.

An hpDivisor of 0 means that the orb uses its power, so the branch tests for a value above zero and a division by zero cannot happen. I prefer that to a separate flag, because a flag and a divisor could contradict each other. The class comment spells out both conventions, the NONE status for damage orbs and the divisor taking precedence over power, so that a future entry can be written without reading Update first.

For callers, the constructor still takes only a position, which is how the enemy dictionary and the battle tests build this foe, so nothing has to change there. What players will notice is that two of the four damage orbs hit harder. Fights against this enemy become somewhat tougher, which is the purpose here, though it is worth remembering if anyone has balanced encounters around the flat 40. Any existing test that expects a particular loss from Hostility or Unforgiveness still has to be checked.

Tests should pin the strength of each damage orb by fixing the draw and comparing the damage with what the target's own damageFormula returns for 40 or 50. Hostility and Unforgiveness are the cases that fail today, and Pain guards against raising everything. One Disaster case with a maximum of 200 should expect 25. Checking the message and the inflicted status for draws 0 and 1 would confirm that the table is in the right order, which is the one thing this arrangement newly depends on.

@@ -2,7 +2,8 @@
  * Runs the Orb Channeler enemy. doTurnAction chooses the target ally first and then draws an orb,
  * so the target's current status can decide which orbs are allowed. Update waits for the orb text
  * to be dismissed. Orbs 0 and 1 then start a sleep or poison infliction on that target; orbs 2 to
- * 5 deal damage to it. The chosen target and orb carry over from doTurnAction into Update.
+ * 5 deal damage to it. The ORBS table holds the name and effect of each orb. The chosen target and
+ * orb carry over from doTurnAction into Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,44 @@
     public class EnemyOrbChanneler : BattleEnemy {
 
         /// <summary>
+        /// What one orb does. The status is NONE for a damage orb. A damage orb with an hpDivisor
+        /// above 0 takes that share of the target's maximum HP; any other uses its power.
+        /// </summary>
+        private class Orb {
+            public readonly String name;
+            public readonly StatusEffect status;
+            public readonly int power;
+            public readonly int hpDivisor;
+
+            public Orb(String name, StatusEffect status, int power, int hpDivisor) {
+                this.name = name;
+                this.status = status;
+                this.power = power;
+                this.hpDivisor = hpDivisor;
+            }
+        }
+
+        /// <summary>
+        /// All orbs, indexed by attackType. The draw in doTurnAction relies on the order: status
+        /// orbs at 0 and 1, damage orbs from 2 on.
+        /// </summary>
+        private static readonly Orb[] ORBS = {
+            new Orb("Orb of Sloth", StatusEffect.SLEEP, 0, 0),
+            new Orb("Orb of Impurity", StatusEffect.POISON, 0, 0),
+            new Orb("Orb of Pain", StatusEffect.NONE, 40, 0),
+            new Orb("Orb of Hostility", StatusEffect.NONE, 50, 0),
+            new Orb("Orb of Disaster", StatusEffect.NONE, 0, 8),
+            new Orb("Orb of Unforgiveness", StatusEffect.NONE, 50, 0)
+        };
+
+        /// <summary>
         /// Chosen in doTurnAction and used again in Update, so the orb lands on the ally whose
         /// status was checked.
         /// </summary>
         private BattleAlly target;
 
         /// <summary>
-        /// Keeps the previous orb between turns, which the next draw depends on.
+        /// Index into ORBS. Keeps the previous orb between turns, which the next draw depends on.
         /// </summary>
         private int attackType;
 
@@ -40,36 +72,14 @@
             // A status orb is possible only if the target has no status and last turn was not
             // a status orb; otherwise the draw is limited to 2 to 5.
             if(target.getCurrentStatus() == StatusEffect.NONE && attackType > 1) {
-                attackType = StaticUtilities.getRNG().Next(6);
+                attackType = StaticUtilities.getRNG().Next(ORBS.Length);
             }else {
-                // Next(2, 6) returns 2, 3, 4 or 5, the damage orbs only.
-                attackType = StaticUtilities.getRNG().Next(2, 6);
+                // The upper bound is exclusive, so this returns 2, 3, 4 or 5, the damage orbs only.
+                attackType = StaticUtilities.getRNG().Next(2, ORBS.Length);
             }
-            if(attackType == 0) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" used the Orb of Sloth!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }else if(attackType == 1) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" used the Orb of Impurity!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }else if(attackType == 2) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" used the Orb of Pain!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }else if(attackType == 3) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" used the Orb of Hostility!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }else if(attackType == 4) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" used the Orb of Disaster!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }else if(attackType == 5) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" used the Orb of Unforgiveness!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
-            }
+            TextWriter tw = new TextWriter();
+            tw.addLine(TextWriterLine.simpleLine(name+" used the "+ORBS[attackType].name+"!"));
+            GlobalBattleHandler.machine.setTextCommentary(tw);
         }
 
         protected override List<String> GetDeathMessage() {
@@ -82,14 +92,15 @@
             // The base update runs before this enemy's own turn logic.
             base.Update(gameTime);
             if(nowOurTurn) {
-                if(attackType < 2) {
+                Orb orb = ORBS[attackType];
+                if(orb.status != StatusEffect.NONE) {
                     // start the asleep/poisoned process
                     if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         // The stage moves on before the infliction starts, so later frames only
                         // poll AllyStatInflictor.
                         turnStage = 1;
-                        // Orb 0 tries sleep and orb 1 tries poison, both with a chance of 70.
-                        AllyStatInflictor.startInfliction(target, (attackType==0) ? StatusEffect.SLEEP : StatusEffect.POISON, 70);
+                        // Every status orb has the same chance of 70.
+                        AllyStatInflictor.startInfliction(target, orb.status, 70);
                     }else if(turnStage == 1) {
                         if(AllyStatInflictor.isDone()) {
                             nowOurTurn = false;
@@ -100,13 +111,12 @@
                     if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage = 1;
                         int damage;
-                        if(attackType == 4) {
-                            // The Orb of Disaster ignores the attack stat and deals an eighth of
-                            // the target's maximum HP, using integer division. For example, a
-                            // maximum of 200 gives 25 damage.
-                            damage = target.maxHP/8;
+                        if(orb.hpDivisor > 0) {
+                            // Such an orb ignores the attack stat and uses integer division. For
+                            // example, a maximum of 200 and a divisor of 8 give 25 damage.
+                            damage = target.maxHP/orb.hpDivisor;
                         }else {
-                            damage = target.damageFormula(getAttack(true), ((attackType%1==0)?40:50));
+                            damage = target.damageFormula(getAttack(true), orb.power);
                         }
                         target.doDamageAnimation(damage);
                         // The commentary is cleared once the damage starts, since stage 1 only
